The world access message hands its receiver a bare list of ids and an owner id, and nothing more. Code that wants to know whether a player is on the list, whether a player may change it, or who came and went since the last list has to work that out itself, and comparing two lists for equality misleads because a mere reordering counts as different. The message should answer those questions directly, including for the first list received and for a list with no owner set. Equality and the bytes sent must stay as they are.

WorldAccess carries PlayerIds and Owner, and its only comparison is Equals, which uses SequenceEqual on the ids and then compares the owners. That is a sound definition of "the same message", but it is the wrong tool for "did anyone's access change". Each message holds the whole list, so whoever receives a second one has to derive the difference from the first. The type that knows what the ids mean gives no help with that, nor with the simpler questions of membership and who may change the list.

Take an earlier list of 5, 7, 9 with owner 5 and a new one of 7, 5, 12 with owner 5. Today Equals returns false and that is all the caller learns. With ChangesSince, the new list reports Added as 12, Removed as 9 and OwnerChanged as false. Now take 5, 7 followed by 7, 5 with the same owner. Equals is false again, although nobody gained or lost anything; ChangesSince gives two empty lists and an unchanged owner, so IsEmpty is true.

I could loosen Equals to ignore order and let callers lean on that. I decide against it: the summary on the record promises order-sensitive equality, something may rely on it, and a boolean still would not say who changed. A separate question deserves a separate method, and I point to it from the comment on Equals so the next reader picks the right one. The difference goes into its own small record, because three related results are awkward to return loosely. It is a local result only, so it does not implement IServerMessage and has no place on the wire.

The words Added and Removed are deliberate. The server builds the ids by filtering its players through realm.Has, so an id can probably drop off the list because that player left and not because anyone withdrew their access. Calling the property Revoked would claim more than the message says. The comment on the new record states that being off the list does not tell why. Likewise Has answers only for ids in PlayerIds and does not quietly include the owner, since whether the server always lists the owner too is something I would still have to check.

Owner defaults to 0, and I treat that as naming nobody. MayChange therefore requires a non-zero Owner before comparing, so MayChange(0) on a default list is false where a bare comparison would say true. For the first list received there is no earlier one, so ChangesSince accepts null and treats it as an empty list with owner 0: every id comes out as added, and OwnerChanged is true only when an owner is set. Duplicates need no special handling, because Except yields distinct values; going from 5, 5 to 5 is no change.

Cost is not a worry. Has scans the list, and with MaxPlayers at 256 that is trivial. Except uses a set internally, so the comparison stays roughly linear, and it keeps the order of the list it draws from, which makes the results predictable. One trap is that the new record holds lists, and records compare those by reference, the very thing the comment on Equals warns about. I say so in its summary instead of writing another custom equality, since callers want to read the result, not compare it.

Existing callers are unaffected: the constructor, Type, Equals and GetHashCode keep their behaviour, and everything new is additive. Tests should pin the mixed case above with its exact ids, the reordered pair being unequal yet IsEmpty, a null predecessor with and without an owner, and an owner change with identical ids giving IsEmpty false. They should also cover Has for a listed and an unlisted id, and MayChange for the owner, for another player, and for 0 when Owner is left at its default.

@@ -4,12 +4,21 @@
 /// Server -> client: the world's access list - the players who've been granted entry,
 /// each by id. `Owner` is the id of whoever may change the list, and defaults to 0.
 /// Two lists are equal when they hold the same ids in the same order and the same owner.
+/// Each message holds the whole list; <see cref="ChangesSince"/> tells what moved between two.
 /// </summary>
 public sealed record WorldAccess(IReadOnlyList<uint> PlayerIds, uint Owner = 0) : IServerMessage {
     /// <summary>Two bytes of count, so 65535 would be the only real ceiling; a world is nowhere near that many.</summary>
     public const int MaxPlayers = 256;
 
     public MessageType Type => MessageType.WorldAccess;
+
+    /// <summary>True when the player is on the list. The owner counts only if listed too.</summary>
+    public bool Has(uint playerId) => PlayerIds.Contains(playerId);
+
+    /// <summary>
+    /// True when the player may change the list. An owner of 0 names nobody, so it matches no one.
+    /// </summary>
+    public bool MayChange(uint playerId) => Owner != 0 && playerId == Owner;
 
     public void WriteBody(PacketWriter w) {
         // The count goes out as two bytes, so a list past 65535 ids would wrap; a reader rejects
@@ -34,6 +43,7 @@
 
     /// <summary>
     /// Records compare lists by reference, so this compares ids element by element and in order.
+    /// A reordered list is therefore unequal; ask ChangesSince whether anyone came or went.
     /// </summary>
     public bool Equals(WorldAccess? other) =>
         other is not null && PlayerIds.SequenceEqual(other.PlayerIds) && Owner == other.Owner;
@@ -43,6 +53,29 @@
     /// counts.
     /// </summary>
     public override int GetHashCode() => PlayerIds.Count;
+
+    /// <summary>
+    /// What changed going from an earlier list to this one, whatever order the ids are in. With no
+    /// earlier list, it is compared against an empty one without an owner.
+    /// </summary>
+    public WorldAccessChanges ChangesSince(WorldAccess? previous) {
+        IReadOnlyList<uint> before = previous?.PlayerIds ?? Array.Empty<uint>();
+        uint ownerBefore = previous?.Owner ?? 0;
+        return new WorldAccessChanges(
+            PlayerIds.Except(before).ToList(),
+            before.Except(PlayerIds).ToList(),
+            Owner != ownerBefore);
+    }
+}
+
+/// <summary>
+/// The difference between two access lists; worked out locally and never sent. A removed id is
+/// only known to be off the list, not why. Read the lists rather than comparing two of these:
+/// records compare lists by reference.
+/// </summary>
+public sealed record WorldAccessChanges(IReadOnlyList<uint> Added, IReadOnlyList<uint> Removed, bool OwnerChanged) {
+    /// <summary>True when nobody came or went and the owner is the same.</summary>
+    public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && !OwnerChanged;
 }
 
 /// <summary>
